Ticket creation in the migration manager accepts values that cannot describe a real ticket. A status byte that matches no member of `TicketStatus` is passed on as if it were valid, and a completion date on an earlier day than the start date goes through as well. During a migration such mistakes in the source data should surface at once, rather than end up in tickets. Both cases should be refused with an argument error naming the offending value, before any ticket is created. Tickets with a known status and plausible or absent dates must be created as today.

The ticket creation operation reads eight positional arguments and hands them to `CreateTicket` on the wrapped manager. The only validation in that list is `EnsureValidOrNull` on the business process and the creator. The status arrives as a byte and is cast to `TicketStatus` inside the call, and the two optional dates are passed along exactly as received. The comment beside the status read already admits the weakness: an enum cast does not check its value, so a byte with no named member still converts.

Take a status byte of 250, assuming no member of `TicketStatus` has that value. Under the present lines the cast succeeds and `CreateTicket` receives a status that nobody defined. Under the new lines the same byte is still cast, but `EnsureKnownTicketStatus` finds that the value is not defined and throws an `ArgumentOutOfRangeException` for `status`, so `CreateTicket` is never reached. A byte that does match a member converts to the same value as before and is passed in the same position.

The dates have a similar gap. With a start of 10 March 2021 and a completion of 1 March 2021, the present lines forward both, and the ticket claims to have finished nine days before it began. The new lines throw an `ArgumentException` naming `dateOfCompletion`. The wrapped manager may have checks of its own, which still has to be checked, but nothing in this operation relies on them or says so. Refusing the values here gives a clear message that points at the argument.

I compare calendar days rather than full timestamps. Data being migrated quite probably mixes sources that record a time with sources that record only a day, in which case a ticket started at 10:00 and completed the same day could carry a completion of midnight. A strict timestamp comparison would refuse that legitimate ticket. The price is that a completion a few hours before the start on the same day still passes, which I accept, because refusing good records is worse in a migration. `DateTime` comparison also ignores `Kind`, so two dates of different kinds around midnight could in theory compare wrongly; both arrive through the same `GetParam` call, so they probably share a kind.

Null dates must keep working, since both parameters are nullable on purpose. The comparison uses lifted operators on `?.Date`, which yield false when either side is null, so a ticket with no start, no completion or neither passes the check without a separate branch. I deliberately leave the creation date out of it. A ticket may have been entered into the old system after the work started, so a creation date later than the start is not clearly wrong, and I do not want to invent a rule for it.

For the status I use `Enum.IsDefined` instead of a range comparison, because a range would have to be revised whenever a member is added and would miss gaps between members. This does assume that `TicketStatus` holds single states and not combinable flags, which its name suggests but which I should confirm. The cast moves to the point where the byte is read, so the variable has its real type from then on and the call no longer carries the conversion.

Both checks run after all eight arguments are read and after the creator is validated, so an invalid creator is still reported ahead of a bad status or date. When both the status and the dates are wrong, the status is reported. I throw standard argument exceptions; how the service turns an exception from an operation into a reply for the client still has to be checked, though a failing `EnsureValidOrNull` probably takes the same route. The object manager wraps each `ITicketMigrationManager` in this class, and nothing about that construction changes.

A test should pin down that an undefined status byte throws and that `CreateTicket` is not called, that each defined status arrives unchanged, and that a completion on an earlier day throws. It should also cover the accepted cases: equal days with an earlier completion time, and each combination of null dates.

@@ -2,7 +2,8 @@
  * Exposes a ticket migration manager to the API, building business process structures and tickets
  * from operation parameters. Each operation reads its arguments by position, validates every Impl
  * parameter, unwraps it to the model object it wraps, calls the matching create or get method on
- * the wrapped ITicketMigrationManager, and returns the result as API object data. As in the other
+ * the wrapped ITicketMigrationManager, and returns the result as API object data. Ticket creation
+ * also refuses an unknown status and a completion day earlier than the start day. As in the other
  * overrides, the base class gets the index first. The manager also offers its stored ticket
  * structure item contexts as a collection and its default business process definition as a
  * readable property that raises change events.
@@ -105,7 +106,8 @@
 			}
 			// Eight positional parameters in a fixed order: process 0, location string 1, creation
 			// date 2, creator 3, Guid id 4, status byte 5, start date 6, completion date 7; a
-			// shifted index reads the wrong value.
+			// shifted index reads the wrong value. The status and the start and completion dates are
+			// checked once all eight are read, before the wrapped manager is called.
 			if (Meta.TicketMigrationManager.CreateTicketByBusinessProcessAndStructureItemLocationAndDateOfCreationAndCreatorAndIdAndStatusAndDateOfStartAndDateOfCompletion.Match(index))
 			{
 				var businessProcessImpl = operationImpl.GetParamImpl<BusinessProcessImpl>(0);
@@ -117,14 +119,16 @@
 				creatorImpl.EnsureValidOrNull("creatorImpl");
 				var creator = creatorImpl?.User;
 				var id = operationImpl.GetParam<System.Guid>(4);
-				// Status travels as a byte and is cast to TicketStatus in the call below; an enum
-				// cast does not check its value, so a byte with no named member still converts.
-				var status = operationImpl.GetParam<byte>(5);
+				// Status travels as a byte; an enum cast does not check its value, so a byte with
+				// no named member still converts and has to be refused explicitly below.
+				var status = (Welletec.Polynom.Api.TicketStatus)operationImpl.GetParam<byte>(5);
 				// Start and completion dates are nullable here, so either may be sent as null,
 				// unlike the creation date.
 				var dateOfStart = operationImpl.GetParam<System.DateTime?>(6);
 				var dateOfCompletion = operationImpl.GetParam<System.DateTime?>(7);
-				return operationImpl.ReturnResult(this.ObjectManager.GetApiObjectData(this.TicketMigrationManager.CreateTicket(businessProcess, structureItemLocation, dateOfCreation, creator, id, (Welletec.Polynom.Api.TicketStatus)status, dateOfStart, dateOfCompletion)));
+				EnsureKnownTicketStatus(status, nameof(status));
+				EnsureCompletionNotBeforeStart(dateOfStart, dateOfCompletion, nameof(dateOfCompletion));
+				return operationImpl.ReturnResult(this.ObjectManager.GetApiObjectData(this.TicketMigrationManager.CreateTicket(businessProcess, structureItemLocation, dateOfCreation, creator, id, status, dateOfStart, dateOfCompletion)));
 			}
 			// The only lookup among these operations: it returns the business process for an
 			// existing ticket instead of creating one.
@@ -224,5 +228,28 @@
 			}
 		}
 		#endregion ModelObjectImpl Members
+
+		#region Ticket Argument Checks
+		/// <summary>
+		/// Refuses a status whose value matches no named member of its enum.
+		/// </summary>
+		private static void EnsureKnownTicketStatus(System.Enum status, string parameterName)
+		{
+			if (!System.Enum.IsDefined(status.GetType(), status))
+				throw new System.ArgumentOutOfRangeException(parameterName, status, "The ticket status is not a known value.");
+		}
+
+		/// <summary>
+		/// Refuses a completion day earlier than the start day. A missing date passes.
+		/// </summary>
+		private static void EnsureCompletionNotBeforeStart(System.DateTime? dateOfStart, System.DateTime? dateOfCompletion, string parameterName)
+		{
+			// Only calendar days are compared: a completion stored without a time reads as midnight
+			// and would otherwise fall before a start on the same day. The comparison is false when
+			// either date is null.
+			if (dateOfCompletion?.Date < dateOfStart?.Date)
+				throw new System.ArgumentException("The completion date of a ticket cannot be earlier than its start date.", parameterName);
+		}
+		#endregion Ticket Argument Checks
 	}
 }
